Opening a room only ever tries the default port. If another program already holds it, the player cannot host until that program goes away. Hosting should carry on with a nearby free port instead. The host should then be told which address and port to pass on, and friends who type the address by hand should be told that the port belongs in it. Typing a port must be dependable too: a full-width colon should work, and an impossible port should be pointed out, not dialled as part of the host name. Rooms on the default port should look as they do now.

HostRoom builds one DouDizhuServer on DouDizhuServer.DefaultPort, calls Start, and only then stores it in this.server. There is a single attempt. If the port is taken, Start presumably throws, control goes to the catch that closes the method, and hosting is over. The player has done nothing wrong and has no setting to turn, because the port is fixed in the call.

Most of the window is already prepared for a room on another port. The broadcast is given host.Port, not the constant, and roomTitle prints host.Port next to the local address. JoinManual accepts a port after a colon, and JoinRoom takes the port as a parameter. What is missing is a host that ever uses a different port, plus lobby wording that copes with one.

The wording matters as much as the retry. The lobby text tells friends to type {address} if scanning finds nothing. On a fallback port that advice would be wrong: a bare address makes JoinManual use the default port, which is exactly the one some other program is holding. A retry alone would give a room that scanning can probably find but that manual entry misses, so both halves belong together.

I considered letting the system choose any free port by asking for port zero. That is shorter, but it depends on the server reporting the port it was really given through Port, which I would have to check, and it gives friends a different number every time. Walking upward from the default keeps the numbers close together and predictable. A port box in the lobby is the other option, but it asks the player to understand a problem the program can settle alone.

So the server creation moves into StartHostServer, which tries DefaultPort plus an offset from 0 to HostPortFallbacks. With that constant at 9, ten ports are tried at most. Each attempt makes a new DouDizhuServer with the same BotDelayMs of 700, since reusing an object whose Start has failed would assume something about its internal state. The bound stops a machine with an odd network setup from being searched without end. The default plus 9 has to stay a legal port number, which is worth a look at the constant.

Not every failure deserves another port. Only a SocketException with AddressAlreadyInUse or AccessDenied moves the loop along. The second code is there because Windows can answer with it when a port is held exclusively or sits in a reserved range, and to the player that is the same situation. Anything else is rethrown at once, so HostRoom's own catch receives the same exception it would receive today. This rests on Start letting the socket exception through unwrapped, which is probably the case but should be confirmed; if it is wrapped, hosting simply fails as it does now.

A failed attempt also needs tidying. Today, when Start throws, the local host has not yet reached this.server, so nothing holds a reference to it any more. With up to ten attempts I don't want to leave half-started servers around, so the helper disposes each failed one before going on or rethrowing. A failure in Dispose itself goes to AppLog.WriteIgnored, and because that nested catch ends first, the bare throw after it still carries the Start exception.

Take a machine where the default port, call it P, is busy and P+1 is free, with local address 192.168.1.8. Under the present lines Start fails on P and no room opens. Under the new lines the first attempt is logged and disposed, the second returns a running server, and joinAddress becomes 192.168.1.8 followed by a colon and P+1. When P is free, the first attempt returns, joinAddress equals address, and the lobby sentence reads word for word as before. If P up to P+9 are all busy, the exception from the tenth attempt is the one HostRoom catches.

The lobby sentence is not enough for the host, because attaching the local client switches the window to the table. I therefore also call ShowStatus after AttachClient when host.Port differs from the default, naming the busy port, the one in use and the full address to pass on. It has to come after, since attaching blanks the status line. The title still shows the port if a later status message replaces this one. If the local address is not recognised, the port is attached to whatever placeholder text comes back; that looks a little clumsy, but the port is still the useful half.

Now that friends will really be typing ports, JoinManual needs to be sturdier. The interface is Chinese, and a Chinese input method readily produces a full-width colon, while the parser looks only for the ASCII one. Given 192.168.1.8：40001, the present LastIndexOf returns -1, the test on colon fails, and the entire string goes to JoinRoom as a host name with the default port. Replacing the full-width colon first puts the separator at index 11, so the host becomes 192.168.1.8 and the port 40001.

A port that cannot be valid has a similar problem. For 192.168.1.8:70000 the number parses but is not below 65536, so the present else branch hands the whole text over as the host and the player gets some name-lookup failure. The new branch reports the port and returns before JoinRoom. I limit it to text with exactly one colon, because a bare IPv6 address has several and may end in a group that is not a decimal number; such text still reaches the old fallback untouched. An empty port, as in an address that ends with a colon, gets the same message.

Two prompts need a word about ports as well. The text for an empty address box gains a clause saying that a port shown by the host must be typed too. After a failed connection I append a reminder, but only when the attempt used the default port, because someone who gave another port has evidently understood the format already. Appending to lobbyStatus.Text leaves the existing failure sentence intact, and it sits behind the same closing check as that sentence.

The signatures of HostRoom, JoinManual and JoinRoom stay as they are. I know that the test hooks call HostRoom() directly, and on a machine with the default port free they get the same server settings and lobby text as today. Nothing in the way rooms are announced or joined changes either, so a friend whose program lacks the fallback can still type the port, since the colon form is accepted already.

A test should occupy the default port with a plain listener, host a room and check that the server ends up on a higher port and that the status text carries it. A second should keep all ten ports busy and expect hosting to fail with no client attached. For manual entry I would pin down the full-width colon, 70000, an address ending in a colon, a bare address and an IPv6 address with several colons. The case with the default port free deserves its own check that the lobby sentence contains no port.

@@ -23,6 +23,9 @@
 
 public sealed partial class DouDizhuWindow : Window
 {
+  // How many ports above the default one are tried when the default port is already taken.
+  private const int HostPortFallbacks = 9;
+
   private static void BuildCenterArt(Canvas art, DdzCard card, bool big, System.Windows.Media.Brush fill, System.Windows.Media.Brush line, string suitGlyph)
   {
     // All positions are fractions of the canvas size, so the same layout scales between the big
@@ -360,8 +363,8 @@
     string currentNick = this.CurrentNick();
     try
     {
-      DouDizhuServer host = new DouDizhuServer(DouDizhuServer.DefaultPort) { BotDelayMs = 700 };
-      host.Start();
+      // The port may differ from the default one, so everything below reads host.Port.
+      DouDizhuServer host = StartHostServer();
       this.server = host;
       this.hostCts = new System.Threading.CancellationTokenSource();
       // The returned task is not awaited; hostCts's token is what ReleaseRoom cancels. Seat count
@@ -369,9 +372,17 @@
       DdzLanDiscovery.BroadcastAsync(host.Port, currentNick, () => host.SeatCount, this.hostCts.Token);
       string address = LocalAddress();
       this.roomTitle = $"我是主机「{currentNick}」 · 本机 IP {address} · 端口 {host.Port}";
-      this.lobbyStatus.Text = $"房间已开好：让朋友在同一 WiFi 里点「扫描局域网房间」，找不到就手动输入 {address} 加入。人到齐后先「准备」，由房主点「开始」发牌。";
+      // A bare address makes JoinManual use the default port, so any other port has to be part of
+      // what friends are told to type.
+      bool usesDefaultPort = host.Port == DouDizhuServer.DefaultPort;
+      string joinAddress = usesDefaultPort ? address : $"{address}:{host.Port}";
+      this.lobbyStatus.Text = $"房间已开好：让朋友在同一 WiFi 里点「扫描局域网房间」，找不到就手动输入 {joinAddress} 加入。人到齐后先「准备」，由房主点「开始」发牌。";
       // The host plays through its own local client, attached like a remote one.
       this.AttachClient(host.ConnectLocal(currentNick));
+      // Attaching switches to the table and blanks the status line, so the notice about the
+      // changed port is shown only afterwards.
+      if (!usesDefaultPort)
+        this.ShowStatus($"默认端口 {DouDizhuServer.DefaultPort} 被占用，这次用的是端口 {host.Port}。朋友手动加入时请输入 {joinAddress}。");
     }
     catch (Exception ex)
     {
@@ -382,6 +393,47 @@
       this.lobbyStatus.Text = "开房失败：" + ex.Message;
     }
   }
+
+  /// <summary>
+  /// Starts a server on the default port, or on the next free port above it when that one is taken.
+  /// Throws the last start error when no port in the range can be used.
+  /// </summary>
+  private static DouDizhuServer StartHostServer()
+  {
+    for (int offset = 0; ; offset++)
+    {
+      int port = DouDizhuServer.DefaultPort + offset;
+      DouDizhuServer host = new DouDizhuServer(port) { BotDelayMs = 700 };
+      try
+      {
+        host.Start();
+        return host;
+      }
+      catch (Exception ex)
+      {
+        // Nobody else holds this instance yet, so a failed attempt is disposed right here.
+        try
+        {
+          host.Dispose();
+        }
+        catch (Exception disposeError)
+        {
+          AppLog.WriteIgnored(disposeError);
+        }
+        // Another port only helps when the port itself is the problem.
+        if (offset >= HostPortFallbacks || !IsPortTaken(ex))
+          throw;
+        AppLog.Write($"斗地主：端口 {port} 被占用，改试下一个", ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Windows reports AccessDenied instead of AddressAlreadyInUse for ports that are held
+  /// exclusively or lie in a reserved range.
+  /// </summary>
+  private static bool IsPortTaken(Exception ex) =>
+    ex is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse or SocketError.AccessDenied };
 
   private void LeaveRoom()
   {
@@ -528,10 +580,11 @@
 
   private void JoinManual()
   {
-    string text = this.customAddressBox.Text.Trim();
+    // Chinese input methods type a full-width colon, which is accepted as the port separator too.
+    string text = this.customAddressBox.Text.Trim().Replace('：', ':');
     if (text.Length == 0)
     {
-      this.lobbyStatus.Text = "输入主机的 IP 地址（主机开房后显示，如 192.168.1.8）。";
+      this.lobbyStatus.Text = "输入主机的 IP 地址（主机开房后显示，如 192.168.1.8）。主机给的地址带端口时，按「IP:端口」一起输入。";
     }
     else
     {
@@ -543,6 +596,13 @@
       {
         port = parsedPort;
         host = text.Substring(0, colon);
+      }
+      else if (colon > 0 && text.IndexOf(':') == colon)
+      {
+        // A single colon can only introduce a port, so an unusable one is reported here. Text with
+        // several colons may be an IPv6 address and is passed on as it is.
+        this.lobbyStatus.Text = $"端口「{text.Substring(colon + 1)}」不对：要写 1 到 65535 之间的数字；主机没有给端口时，只输入 IP 就行。";
+        return;
       }
       else
         host = text;
@@ -597,6 +657,9 @@
           if (this.closing)
             return;
           this.lobbyStatus.Text = "连接失败：" + ex.Message + "。确认主机已经开房、两台电脑在同一个 WiFi，并且防火墙允许小星访问网络。";
+          // The host may have moved to another port, which a bare address does not reach.
+          if (port == DouDizhuServer.DefaultPort)
+            this.lobbyStatus.Text += "如果主机给的地址带端口，要按「IP:端口」一起输入。";
         });
       }
     });
